The tree's level-up and collect animations can cut each other off. When the tree levels up while a collect is playing, the collect is probably stopped partway. The drops meant for the presents may then never appear, presents can stay on screen, and the new tree image shows up before its level-up animation. If the tree is disabled mid-animation, buffered item effects are lost and presents or the tree can stay half-scaled. Animations should play one after another in arrival order. Nothing that was collected should go unshown, and a re-enabled tree should match its current state.

Today both tree animations go through this.StartCoroutine(..., ref treeRoutine). OnLevel uses it for PlayLevelUpAnimation and PlayCollectOnClose uses it for PlayCollectAnimation. That helper is an extension from the SDK. From its shape it probably stops whatever coroutine treeRoutine holds and stores the new one, so the later animation replaces the earlier one. That is the root of the trouble. The collect routine does most of its bookkeeping synchronously. It splits the collected effects into customStacks, one per present, and executes only the negative entries at once. The per-present shares run only later, inside TakePresent. If the collect routine is replaced before its present loop starts, those shares are never executed.

Here is a concrete case. Three presents, a collect, and a level-up that arrives 0.5 seconds later. The collect has already split its stacks and passed the 0.4 second wait and the confetti. It is still in the 0.3 second wait before the tree tween and the present loop. The level-up routine replaces it. No TakePresent starts, so the three shares never reach EffectDelayExecute. The presents are never hidden, and the tree plays the puffs and swaps its image while the collect was supposed to be showing drops. Under the new behaviour the level-up is queued. It starts only after the collect has opened all three presents and each TakePresent has hidden its present.

There is a second ordering problem even without an interruption. PlayCollectAnimation sets treeRoutine to null 0.2 seconds after starting the last TakePresent. The presents are still opening at that point. A level-up that arrives then starts its shrink tween and swaps the image while drops are still flying. The collect routine also ends with UpdateTreeImage, and that reads Tree.TreeLevel. Suppose the tree is at level 4 and Images has entries at 0 and 5. If the level moves to 5 during a collect, the collect's closing UpdateTreeImage already shows the level-5 entry. The happy level-up animation then swaps to the same image it already shows, and the reveal is lost.

I don't want to add more interruption-safety to the helper. I want real sequencing: a queue of IEnumerator animations and one runner coroutine held in treeRoutine. The runner yields on each animation in turn and clears treeRoutine when the queue is empty. QueueTreeAnimation enqueues and starts the runner only when none is running. Both animations yield before they finish, so the runner never completes synchronously inside StartCoroutine. That matters, because a synchronous finish would leave a finished coroutine stored in treeRoutine and block the queue. For the collect to count as finished only when its presents are done, I keep a counter of opening presents. It goes up before each TakePresent starts and down at the end of TakePresent, and the collect routine waits until it reaches zero. The level-up routine also waits the 0.2 seconds of its final grow tween. Otherwise the next animation would read localScale in the middle of a tween and take that as its base scale.

The image problem needs a level that the image follows, separate from Tree.TreeLevel. treeLevelVisual already exists, but OnLevel updates it immediately because it is what the next level-up is compared against. Its comment in Init depends on that, so I leave it alone. A new shownLevel is set in Init and moves forward only when a level-up animation reaches its swap point. PlayLevelUpAnimation therefore takes the level it animates to. UpdateTreeImage and the happy animation at the start of a collect read shownLevel. With the 4 to 5 example, the collect now ends on the level-0 entry's CompleteAnim or StayAnim. The queued level-up then shrinks the tree, sets shownLevel to 5 and shows the new entry. When OnLevel finds no change of entry, shownLevel is left alone. Setting it there could reveal an entry that a queued level-up has not reached yet, and leaving it changes nothing, because only the entry decides the image.

Disabling is the other gap. Deactivating the GameObject stops every coroutine. Disabling only the component does not, so OnDisable calls StopAllCoroutines itself. It then clears the queue, the runner, presentRoutine and the counter. Stopping means buffered effects can be stranded in two places. One is a collect that is queued but has not started. The other is a per-present share whose present has not opened. I track both. A collect goes into a list when it is queued and leaves it at the top of PlayCollectAnimation. The customStacks go into a second list right after the split, and each leaves it just before TakePresent executes it. OnDisable flushes both lists through EffectDelayExecute. Queued collects are anchored to the tree the same way the negative entries already are, since no present will open for them. The item displays probably rely on those buffered effects running, so running them late is better than never. Unity calls OnDisable before OnDestroy, so destroying the view flushes too.

An inactive view also cannot start coroutines. The existing code in UpdateReward already works around this, but PlayCollectOnClose and OnLevel do not. For a collect whose lootbox closes while the tree is inactive, I queue the effect and flush it at once from the tree, then refresh the image. For a level-up while inactive, shownLevel jumps to the new level and the image refreshes without animation. Both paths check isActiveAndEnabled, as UpdateReward does.

On the way back, OnEnable restores a consistent state. At the first activation it finds Tree null, because Init has not run yet, and returns. Later it sets shownLevel from Tree.TreeLevel and refreshes the image. It restores the tree's scale from a base scale stored in Awake, because a level-up stopped during its puffs leaves the tree at a quarter of its size. Each present gets its baseScale back and is shown according to Tree.RewardReady. The present that OnDisable may have caught mid-shrink and the presents that ShowBoxes left half-toggled end up right.

Comments need mending. The Awake summary said presents become visible only through UpdateReward, and OnEnable now shows them too. The class summary gains the ordering guarantee. The comment on the present loop still holds, because presents still open 0.2 seconds apart in their own coroutines. The collect routine's wait for the counter comes after that loop.

Edge cases. Several level-ups in a row queue several animations, each carrying its own level, so shownLevel steps through them in order. Two collects that arrive before a lootbox closes are still merged by the existing currentStack logic before anything is queued. A collect that arrives while a level-up is waiting in its 3 second delay simply queues behind it. The counter is reset only in OnDisable, where all coroutines have been stopped, so no TakePresent can decrement it afterwards.

A test should pin down the following. A level-up raised during a collect starts only after the last present is hidden. Every customStacks share reaches EffectDelayExecute exactly once, whether the presents open normally or the view is disabled halfway. A level change that crosses an Images entry keeps the old image until the level-up swap. Re-enabling after an interrupted level-up leaves the tree at its original scale.

Nothing visible to other code changes. Init and the event subscriptions stay as they are. The changed and new methods are private, including the extra parameter on PlayLevelUpAnimation.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// View for an EntityChristmasTree. Presents stay hidden until a reward is ready, and collected
-/// items are shown as drops that fly out of the presents.
+/// items are shown as drops that fly out of the presents. Level-up and collect animations play
+/// one after another in the order they arrive.
 /// </summary>
 public class ChristmasTreeView : MonoBehaviour, IEntityView
 {
@@ -37,13 +38,77 @@
 	private Coroutine presentRoutine;
 	private PlayerItems.EffectStack currentStack;
 
-	/// <summary>
-	/// Presents start hidden. They become visible only through UpdateReward.
+	// The level whose image is on screen. It trails Tree.TreeLevel while a level-up animation is
+	// still waiting in the queue.
+	private int shownLevel;
+	private Vector3 treeBaseScale;
+
+	// Tree animations play one after another. A level-up that arrives during a collect waits for
+	// the collect, presents included, to finish instead of cutting it short.
+	private readonly Queue<IEnumerator> treeQueue = new Queue<IEnumerator> ();
+	// Collected effects that are queued but whose animation has not started yet.
+	private readonly List<PlayerItems.EffectStack> queuedCollects = new List<PlayerItems.EffectStack> ();
+	// Per-present shares whose present has not opened yet.
+	private readonly List<PlayerItems.EffectStack> pendingPresentStacks = new List<PlayerItems.EffectStack> ();
+	private int openingPresents;
+
+	/// <summary>
+	/// Presents start hidden. They become visible through UpdateReward, or through OnEnable when
+	/// the tree already has a reward ready.
 	/// </summary>
 	void Awake () {
+		treeBaseScale = TreeAnim.transform.localScale;
 		foreach (var present in Presents) {
 			present.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// The object may have been disabled in the middle of an animation. The tree image, its scale
+	/// and the presents are brought back in line with the tree's current state.
+	/// </summary>
+	void OnEnable () {
+		if (Tree == null)
+			return;
+
+		shownLevel = Tree.TreeLevel;
+		TreeAnim.transform.localScale = treeBaseScale;
+		UpdateTreeImage ();
+		foreach (var present in Presents) {
+			present.TransformTarget.transform.localScale = present.baseScale;
+			present.gameObject.SetActive (Tree.RewardReady);
+		}
+	}
+
+	/// <summary>
+	/// Stops every animation, since disabling only the component keeps coroutines running.
+	/// Collected items whose drops have not been shown yet are released at once, so no buffered
+	/// effect is lost. Unity calls this before OnDestroy as well.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines ();
+		treeQueue.Clear ();
+		treeRoutine = null;
+		presentRoutine = null;
+		openingPresents = 0;
+		FlushPendingEffects ();
+	}
+
+	/// <summary>
+	/// Queued collects have no present left to fly from, so they are anchored to the tree like
+	/// negative entries. Present shares keep their present as origin.
+	/// </summary>
+	void FlushPendingEffects () {
+		foreach (var effect in queuedCollects) {
+			foreach (var elem in effect.Stack)
+				elem.Object = TreeAnim.gameObject;
+			Tree.Player.Items.EffectDelayExecute (effect);
+		}
+		queuedCollects.Clear ();
+
+		foreach (var stack in pendingPresentStacks)
+			Tree.Player.Items.EffectDelayExecute (stack);
+		pendingPresentStacks.Clear ();
 	}
 
 	/// <summary>
@@ -69,6 +134,7 @@
 		// Set before any OnLevel call, so the first level-up compares against the level the tree
 		// had when the view was created.
 		treeLevelVisual = Tree.TreeLevel;
+		shownLevel = Tree.TreeLevel;
 		UpdateReward ();
 	}
 
@@ -152,7 +218,17 @@
 
 		var effectOnClose = currentStack;
 		currentStack = null;
-		this.StartCoroutine(PlayCollectAnimation (effectOnClose), ref treeRoutine);
+
+		// An inactive object cannot run the animation, so the drops are released at once from the
+		// tree.
+		queuedCollects.Add (effectOnClose);
+		if (this.isActiveAndEnabled == false) {
+			FlushPendingEffects ();
+			UpdateTreeImage ();
+			return;
+		}
+
+		QueueTreeAnimation (PlayCollectAnimation (effectOnClose));
 	}
 
 	private void OnLevel(int _level) {
@@ -161,11 +237,37 @@
 		// going from 4 to 5 plays it.
 		bool happyAnim = GetLevelInfo (treeLevelVisual) != GetLevelInfo (_level);
 		treeLevelVisual = _level;
-		if (happyAnim)
-			this.StartCoroutine (PlayLevelUpAnimation (), ref treeRoutine);
-	}
-
-	IEnumerator PlayLevelUpAnimation() {
+		if (happyAnim == false)
+			return;
+
+		// An inactive object cannot animate, so the new image is taken at once.
+		if (this.isActiveAndEnabled == false) {
+			shownLevel = _level;
+			UpdateTreeImage ();
+			return;
+		}
+
+		QueueTreeAnimation (PlayLevelUpAnimation (_level));
+	}
+
+	/// <summary>
+	/// Each animation waits for the one before it. The runner stops once the queue is empty, and
+	/// OnDisable drops whatever is left.
+	/// </summary>
+	void QueueTreeAnimation (IEnumerator _routine) {
+		treeQueue.Enqueue (_routine);
+		if (treeRoutine == null)
+			treeRoutine = StartCoroutine (RunTreeQueue ());
+	}
+
+	IEnumerator RunTreeQueue () {
+		while (treeQueue.Count > 0)
+			yield return StartCoroutine (treeQueue.Dequeue ());
+
+		treeRoutine = null;
+	}
+
+	IEnumerator PlayLevelUpAnimation(int _level) {
 		foreach (var effect in LevelUpEffects)
 			effect.Play ();
 
@@ -180,17 +282,22 @@
 		}
 
 		// The image is swapped while the tree is shrunk to a quarter of its size.
+		shownLevel = _level;
 		UpdateTreeImage ();
 
 		TweenScaleMulti.Begin (TreeAnim.gameObject, 0.2f, scl, 
 			Vector3.one * 0.25f, new Vector3(0.9f, 1.2f, 0.9f), new Vector3(1.05f, 0.95f, 1.05f), Vector3.one);
 
-		treeRoutine = null;
+		// The next queued animation reads the tree's scale, so the grow tween has to end first.
+		yield return new WaitForSeconds (0.2f);
 	}
 
 	IEnumerator PlayCollectAnimation(Mimenia.SDK.Items.PlayerItems.EffectStack effects) {
-
-		var info = GetLevelInfo (Tree.TreeLevel);
+		// From here on the effects belong to this animation. The shares that go to presents are
+		// tracked until each present opens.
+		queuedCollects.Remove (effects);
+
+		var info = GetLevelInfo (shownLevel);
 		TreeAnim.Play (info.HappyAnim.Hash);
 
 		var customStacks = new Mimenia.SDK.Items.PlayerItems.EffectStack[Presents.Length];
@@ -221,6 +328,7 @@
 		}
 		// Only the negative entries play now. The split ones play as each present opens.
 		Tree.Player.Items.EffectDelayExecute (effects);
+		pendingPresentStacks.AddRange (customStacks);
 
 		yield return new WaitForSeconds (0.4f);
 		ClickerObjectBase.PlayPuff (transform.position, "Confetti");
@@ -233,12 +341,16 @@
 		// Each present runs its own coroutine, so presents open 0.2s apart without waiting for one
 		// another.
 		for (int a = 0; a < Presents.Length; ++a) {
+			openingPresents++;
 			StartCoroutine (TakePresent(Presents[a], customStacks[a]));
 			yield return new WaitForSeconds (0.2f);
 		}
 
 		UpdateTreeImage ();
-		treeRoutine = null;
+
+		// The next queued animation waits until every present has opened and disappeared.
+		while (openingPresents > 0)
+			yield return null;
 	}
 
 	IEnumerator TakePresent(ChristmasTreePresent _present, PlayerItems.EffectStack _stack) {
@@ -246,6 +358,7 @@
 
 		AudioController.Play ("boxPick");
 
+		pendingPresentStacks.Remove (_stack);
 		Tree.Player.Items.EffectDelayExecute (_stack);
 		yield return new WaitForSeconds (1f);
 		TweenScaleMulti.Begin (_present.TransformTarget.gameObject, 0.5f, _present.baseScale, 
@@ -254,6 +367,7 @@
 		yield return new WaitForSeconds (0.5f);
 		ClickerObjectBase.PlayPuff (_present.transform.position, "Puff");
 		_present.gameObject.SetActive (false);
+		openingPresents--;
 	}
 
 	void UpdateReward() {
@@ -281,8 +395,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Uses the shown level, so a level-up waiting in the queue does not reveal its image early.
+	/// </summary>
 	void UpdateTreeImage() {
-		var info = GetLevelInfo (Tree.TreeLevel);
+		var info = GetLevelInfo (shownLevel);
 		TreeAnim.Play (Tree.RewardReady ? info.CompleteAnim.Hash : info.StayAnim.Hash);
 	}
 
